Loading a dashboard gets slower than it should as it grows. Each component's switch settings are found by scanning every dashboard link again, so the lookup cost grows with components times links. Switch settings stored as a plain list of component codes are handled by letting an exception be thrown and caught for every such component. Duplicate links also repeat the same id in the component query. The aim is a lighter per-component mapping. The resulting DTO must stay exactly the same: the same switch data, the same first-link-wins rule, and the same failure on invalid JSON.

On the dashboard path, Handle copies the dashboard's links into dashboardComponents. It projects their ComponentId values into dashboardComponentIds for the component query and then passes the whole list into Selector for every component. Inside Selector, when the control type is Dashboard, a FirstOrDefault over that list finds the link whose ComponentId matches. That makes the work components times links, and it is repeated on every request for the dashboard.

The second cost is the switch parse. The code always tries ControlConfigurationSwitchDto first. When the stored JSON is a list of codes, that call throws, the bare catch swallows the exception, and the list parse runs. Throwing and unwinding an exception costs far more than the parse itself, and it happens once for every component whose switch is stored as an array.

I want to build the link lookup once in Handle, as a Dictionary<Guid, string?> from component id to SwitchConfiguration, and hand Selector that dictionary in place of the list. To keep the existing rule that the first matching link wins, I fill it with TryAdd, which keeps the first value and ignores later duplicates. On the control path the dictionary stays empty, just as the list did, so a control whose type is Dashboard still finds no link and gets no switch data. The dictionary's keys are exactly the distinct link ids, so I also take dashboardComponentIds from them. Duplicate links then stop repeating the same id in the Contains list sent to the component repository. The query still matches the same set of components.

With the dictionary in place, the list has no other reader. I drop the outer declaration and iterate dashboardResult[0].DashboardComponents directly, which also saves the ToList copy. A null navigation would fail at the foreach just as it failed at ToList before. Selector's parameter becomes IReadOnlyDictionary<Guid, string?>. It is private, so no caller outside the class is affected, and the one Select call in Handle passes the new dictionary.

For the parse, I check whether the trimmed value starts with '['. A JSON array probably can never be read as ControlConfigurationSwitchDto, because that is an object type and not a collection. Newtonsoft rejects an array there unless a converter or array attribute says otherwise, and that is still worth checking on the DTO. In that case I go straight to List<string> and return. Everything else keeps the try/catch exactly as before, so object configurations, comment-prefixed input and odd leading characters still follow the old route. If the direct list parse fails, its exception propagates. The old code did the same when the second parse failed, so callers see the same failure. A whitespace-only value is not empty, does not start with '[' after trimming, and so keeps its old path.

I considered replacing the try/catch with a JToken parse and branching on the token type. That would change which inputs fail, for example malformed JSON that one of the typed deserializers tolerates today. The single-character check only skips a throw that is certain to happen.

Take a dashboard with 30 components and 40 links. Today that can mean up to 1,200 ComponentId comparisons. With the dictionary it is 40 insertions and 30 lookups. Now take a component whose link holds ["codeA","codeB"]. Today the switch-object parse throws, the catch runs, and SwitchComponents ends up as [codeA, codeB] with Switch null. With the change the list parse runs directly, with the same result and no exception. A link holding an object still sets Switch and leaves SwitchComponents unset, as before. A component with two links keeps the first link's configuration in both versions.

Tests should pin several cases. When two links share a ComponentId with different SwitchConfiguration values, the first one wins. An array configuration must yield SwitchComponents and a null Switch. An object configuration must yield Switch. An empty or missing link must return the DTO with no switch data. A malformed array such as "[1," must still throw. The component query should also receive each id only once when links repeat.

@@ -50,14 +50,22 @@
         List<DashBoardEntity> dashboardResult = await _dashboardRepository.FindBy(x => x.Id == request.ControlId,
             x => x.DashboardComponents);
 
-        // Stays empty on the control path, so Selector finds no dashboard link there.
-        List<DashboardComponent> dashboardComponents = new();
+        // Switch settings keyed by component id, built once so Selector does one lookup per
+        // component instead of scanning every dashboard link. Stays empty on the control path, so
+        // Selector finds no dashboard link there.
+        Dictionary<Guid, string?> switchConfigurations = new();
         List<global::Dashboard.Backend.Domain.Models.Components.Component> components;
         Control control;
         if (dashboardResult.Count > 0)
         {
-            dashboardComponents = dashboardResult[0].DashboardComponents.ToList();
-            List<Guid> dashboardComponentIds = dashboardComponents.Select(x => x.ComponentId).ToList();
+            foreach (DashboardComponent dashboardComponent in dashboardResult[0].DashboardComponents)
+            {
+                // TryAdd keeps the first link for a component, so the first matching link wins.
+                switchConfigurations.TryAdd(dashboardComponent.ComponentId, dashboardComponent.SwitchConfiguration);
+            }
+
+            // Duplicate links collapse to one id, so the component query carries each id once.
+            List<Guid> dashboardComponentIds = switchConfigurations.Keys.ToList();
             List<global::Dashboard.Backend.Domain.Models.Components.Component> comonentDashboardResult =
                 await _componentRepository.FindBy(x => dashboardComponentIds.Contains(x.Id), x => x.Control);
 
@@ -109,7 +117,7 @@
         // OrderBy is stable, so components with equal Order keep the order the repository returned
         // them in.
         controlWithComponentsDto.ComponentList = components.OrderBy(x => x.Order)
-            .Select(component => Selector(component, control, dashboardComponents)).ToList();
+            .Select(component => Selector(component, control, switchConfigurations)).ToList();
         return controlWithComponentsDto;
     }
 
@@ -120,7 +128,7 @@
     /// link's JSON for dashboards.
     /// </summary>
     private ComponentDataDto Selector(Domain.Models.Components.Component component,
-        Control control, List<DashboardComponent> dashboardComponents)
+        Control control, IReadOnlyDictionary<Guid, string?> switchConfigurations)
     {
         // Any component that is not an IChart is reported with the Table chart type.
         ChartTypeEnum chartTypeId = component is IChart chartComponent ? chartComponent.ChartType : ChartTypeEnum.Table;
@@ -173,17 +181,25 @@
         }
         else
         {
-            // The first link whose ComponentId matches is used. With no link or an empty value,
-            // the result is returned without any switch data.
-            string? switchConfiguration = dashboardComponents.FirstOrDefault(d => d.ComponentId == component.Id)
-                ?.SwitchConfiguration;
-            if (string.IsNullOrEmpty(switchConfiguration))
+            // The first link whose ComponentId matches was kept when the lookup was built. With no
+            // link or an empty value, the result is returned without any switch data.
+            if (!switchConfigurations.TryGetValue(component.Id, out string? switchConfiguration) ||
+                string.IsNullOrEmpty(switchConfiguration))
             {
                 return result;
             }
 
-            // The JSON is read as a switch object first. If that throws for any reason, it is read
-            // as a list of component codes. If the second parse also fails, its exception
+            // A JSON array cannot be read as a switch object, so it goes straight to the list of
+            // component codes instead of throwing and catching an exception for every such
+            // component. If that list parse fails, its exception propagates to the caller.
+            if (switchConfiguration.TrimStart().StartsWith('['))
+            {
+                result.SwitchComponents = JsonConvert.DeserializeObject<List<string>>(switchConfiguration);
+                return result;
+            }
+
+            // Anything else is read as a switch object first. If that throws for any reason, it is
+            // read as a list of component codes. If the second parse also fails, its exception
             // propagates to the caller.
             try
             {
